When one of these rule tests fails, the failure says too little to act on. A screen that lacks the flag or clock line surfaces as a bare parse or index error. A wrong gap between levels does not say which level it was. A wrong tick or interstitial count does not show what was played, and a run that printed too few screens fails far from the cause. Failures should name the step, level or shake involved and show the screen or run output they concern. Every existing check must keep its present strictness.

These tests drive a scripted play session through `Play.Run` and then read the printed screens and the full output. They pick values out of the screens with regular expressions and assert on them. The assertions are sound, but the way they fail is poor. I want to keep every check exactly as strict as it is and make each failure point at the screen or output it is about.

The weakest spot is the regex extraction. In the level-joining test, `Regex.Match(s, @"flag \((\S+), (\S+)\)")` runs on every screen. Its groups then go straight into `Play.Num`. If a screen has no flag line, the match fails silently and `Groups[2].Value` is the empty string. `Play.Num("")` then probably throws a format error, or returns something meaningless. Either way the message names no screen and shows none of its text.

The timer test has the same pattern with `Clock at \((\S+), (\S+)\)` over six screens. So I add a small helper, `Find`, that takes the screen, the pattern and a short label. It asserts that the match succeeded, with a message holding the label, the pattern and the whole screen, and then returns the match. The check gets no looser: a missing line already fails today, just for the wrong visible reason.

The second weakness is indexing. Tests read `p.Screens[i]` or `s[7]` by position. If the session printed fewer screens than the script asks for, they stop with an index-out-of-range error. That error gives neither the count nor the output.

A second helper, `Screens`, asserts that at least the needed number of screens exists and returns the array. Its failure message gives the expected and actual counts and the run's output. I deliberately use "at least" and not an exact count. Some command strings are built around `Play.Out`, which I do not control here, and it may well print screens of its own. One more than the highest index a test reads is the safe minimum.

The minimums are as follows. The level test issues one `screen` and then ten repeated `screen` steps, so it needs 11. The theme status test needs 1. The shop test needs 4, one per `Shop` string. The game-over menu test reads up to `s[4]`, so it needs 5, and so does the rate/revive test. The timer script gives one screen, six shake screens and the final one, so it needs 8, matching its read of `s[7]`.

The third weakness is context inside loops. In the level test, `Assert.Equal(18f, ...)` failing at the fifth level reports only expected 18 and the actual value. It does not say which pair of levels disagreed. xUnit's `Assert.Equal` and `Assert.InRange` take no message argument, so I cannot attach one directly. Rewriting them as `Assert.True` comparisons would lose xUnit's own expected/actual formatting, and `InRange` would lose its bounds.

So I add a third helper, `At`. It runs a block of checks and catches `XunitException`, the base type of xUnit's assertion failures. It rethrows a new `XunitException` whose message is the step name, the original message and the screen. The original text is kept whole, so nothing the assertion said is lost. This needs `using Xunit.Sdk;`, which comes from the xUnit assertion library already in use. I use the one-argument constructor, the plainest public one.

For a concrete case, suppose the sixth flag came out at x 92.5 after 72 at the fifth. Today the failure shows only expected 18 against actual 20.5. With the change it reads "level 6:" followed by that same message and the sixth screen's text. For a screen missing its flag line, the run today probably ends in a number-parsing error. With the change it ends with "screen 3: no match for flag \((\S+), (\S+)\) on screen:" and the screen itself.

The loop variable `i` is captured by the lambda passed to `At`. That is safe because `At` invokes it synchronously within the same iteration. The timer loop gets the same treatment per shake, labelled "shake 1" to "shake 6", with the screen `s[i + 1]`. That label matches the one `Find` uses for the same screen.

Two counts rest on `Assert.Single` over a `MatchCollection`: the single `clockTick` and the single ": interstitial shown". When `Single` fails it says how many items there were, not where they came from. I replace each with an `Assert.True` on `Count == 1`. The message gives the actual count and the full output, so a doubled tick or a second interstitial can be read straight from the log. The condition is the same equality, so strictness is unchanged.

In the rate/revive test, `p.Output.Substring(p.Output.LastIndexOf("> tap BtnRestart"))` throws an argument error if the restart tap never reached the output, because `LastIndexOf` gives -1. I take the index first and assert it is non-negative, with the output in the message. Then I run the same `Contains` on the substring from that index. On a normal run the index is the last restart tap, exactly as today. The timer's "did the clock move" check keeps its condition, `Distinct().Count() > 1`, and gains a message listing the six captured positions.

None of this changes the commands sent or the values expected, and no test checks something it did not check before. The only observable difference is in failure text. The helpers are private statics of the test class, so nothing elsewhere depends on them. The constants `Out` and `Shop` stay untouched. The comments above the changed blocks still describe what the checks do, so none needs mending.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -11,22 +12,55 @@
         const string Out = Play.Out;
         const string Shop = "tap BtnThemeBack; tap BtnThemeshow; screen";
 
+        // The screens a test reads, failing with the run's output when it printed too few.
+        static string[] Screens(Play p, int needed)
+        {
+            Assert.True(p.Screens.Length >= needed, $"expected at least {needed} screens, got {p.Screens.Length}; output:\n{p.Output}");
+            return p.Screens;
+        }
+
+        // A match on a screen, failing with that screen when the pattern is not on it.
+        static Match Find(string screen, string pattern, string what)
+        {
+            Match m = Regex.Match(screen, pattern);
+            Assert.True(m.Success, $"{what}: no match for {pattern} on screen:\n{screen}");
+            return m;
+        }
+
+        // Runs the checks of one step, naming the step and showing its screen when one fails.
+        static void At(string what, string screen, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException($"{what}: {e.Message}\nscreen:\n{screen}");
+            }
+        }
+
         [Fact]
         public void LevelsJoinEachOtherWithinTheCameraView()
         {
             string commands = "screen" + string.Concat(Enumerable.Repeat("; event LevelComplete false; wait 2.7; screen", 10));
             Play p = Play.Run(Play.Passed, commands);
-            var flags = p.Screens.Select(s => Regex.Match(s, @"flag \((\S+), (\S+)\)")).ToArray();
+            // One screen before the levels and one after each of the ten.
+            string[] screens = Screens(p, 11);
+            var flags = screens.Select((s, n) => Find(s, @"flag \((\S+), (\S+)\)", "screen " + n)).ToArray();
             // The first level's bottom sits on the camera's lower edge.
             Assert.Equal(-2.5f, Play.Num(flags[0].Groups[2].Value));
             for (int i = 1; i < flags.Length; i++)
             {
-                // A play level (12 wide) and a filler (6 wide) further, up or down by the filler's half unit.
-                Assert.Equal(18f, Play.Num(flags[i].Groups[1].Value) - Play.Num(flags[i - 1].Groups[1].Value));
-                Assert.Equal(0.5f, Math.Abs(Play.Num(flags[i].Groups[2].Value) - Play.Num(flags[i - 1].Groups[2].Value)));
-                // Bottom above the camera's lower edge, the filler's right end below PointToDown; no retry ERROR (Play checks).
-                Assert.InRange(Play.Num(flags[i].Groups[2].Value), -2f, -1.5f);
-                Assert.Contains("TxtLevelNumb: " + (i + 1) + "\n", p.Screens[i]);
+                At("level " + (i + 1), screens[i], () =>
+                {
+                    // A play level (12 wide) and a filler (6 wide) further, up or down by the filler's half unit.
+                    Assert.Equal(18f, Play.Num(flags[i].Groups[1].Value) - Play.Num(flags[i - 1].Groups[1].Value));
+                    Assert.Equal(0.5f, Math.Abs(Play.Num(flags[i].Groups[2].Value) - Play.Num(flags[i - 1].Groups[2].Value)));
+                    // Bottom above the camera's lower edge, the filler's right end below PointToDown; no retry ERROR (Play checks).
+                    Assert.InRange(Play.Num(flags[i].Groups[2].Value), -2f, -1.5f);
+                    Assert.Contains("TxtLevelNumb: " + (i + 1) + "\n", screens[i]);
+                });
             }
         }
 
@@ -35,7 +69,7 @@
         {
             Play p = Play.Run(Play.Passed + " CurrentTheme=winter IsUnlocked_normal=0 IsUnlocked_desert=1", "event ThemeShow; screen");
             // The first row is always owned; the current theme is active even if never bought.
-            Assert.Equal("normal SELECT, desert SELECT, winter ACTIVE, space 60", Play.Rows(p.Screens[0]));
+            Assert.Equal("normal SELECT, desert SELECT, winter ACTIVE, space 60", Play.Rows(Screens(p, 1)[0]));
             Assert.Equal("1", p.Pref("IsUnlocked_normal"));
             Assert.Null(p.Pref("IsUnlocked_winter"));
         }
@@ -45,7 +79,7 @@
         {
             Play p = Play.Run(Play.Passed + " IsRateUs=1 CoinsCount=30", "tap BtnClose; tap BtnThemeshow; tap BtnTheme winter; " + Shop
                               + "; tap BtnTheme desert; " + Shop + "; tap BtnTheme normal; " + Shop + "; tap BtnTheme desert; " + Shop);
-            string[] s = p.Screens;
+            string[] s = Screens(p, 4);
             Assert.Contains("> tap BtnTheme winter\nsound: notAvailable (volume 1.00)\n", p.Output);
             Assert.Equal("normal ACTIVE, desert 20, winter 40, space 60", Play.Rows(s[0]));
             Assert.Contains("TxtCoinsQTY: 30\n", s[0]);
@@ -68,7 +102,7 @@
             string again = "; screen; tap BtnRestart; " + Out;
             Play p = Play.Run(Play.Passed + " IsRateUs=1 GameOversCount=2 RewVideoCount=1",
                               Out + again + again + again + "; screen; event MenuTestEvent.GameOver; screen");
-            string[] s = p.Screens;
+            string[] s = Screens(p, 5);
             // Game over 3: the gift is due (every 3) and wins over the due video (every 2).
             Assert.Contains("BtnGift", s[0]);
             Assert.DoesNotContain("BtnRewVideo", s[0]);
@@ -90,7 +124,7 @@
             const string level2 = "tap BtnRestart; event LevelComplete false; wait 2.7; " + Out + "; screen";
             Play p = Play.Run(Play.Passed + " GameOversCount=1", Out + "; " + level2 + "; tap BtnRateUsNo; screen; " + level2
                               + "; tap BtnRewVideoClose; screen; tap BtnRestart; " + Out + "; screen");
-            string[] s = p.Screens;
+            string[] s = Screens(p, 5);
             // Game over 3 on level 2, two since the start: rate prompt, revive and interstitial are all due; the prompt wins.
             Assert.Contains("PanelRateUs", s[0]);
             Assert.DoesNotContain("PanelReviveVideo", s[0]);
@@ -102,8 +136,11 @@
             Assert.Contains("PanelGameOver", s[3]);
             // Game over 5 on level 1: no revive, the interstitial and the menu.
             Assert.Contains("PanelGameOver", s[4]);
-            Assert.Single(Regex.Matches(p.Output, ": interstitial shown"));
-            Assert.Contains(": interstitial shown\n> screen", p.Output.Substring(p.Output.LastIndexOf("> tap BtnRestart")));
+            int interstitials = Regex.Matches(p.Output, ": interstitial shown").Count;
+            Assert.True(interstitials == 1, $"interstitial shown {interstitials} times; output:\n{p.Output}");
+            int restart = p.Output.LastIndexOf("> tap BtnRestart");
+            Assert.True(restart >= 0, "BtnRestart was never tapped; output:\n" + p.Output);
+            Assert.Contains(": interstitial shown\n> screen", p.Output.Substring(restart));
             Assert.Equal("1", p.Pref("IsRateUs"));
             Assert.Equal("5", p.Pref("GameOversCount"));
         }
@@ -113,18 +150,24 @@
         {
             Play p = Play.Run("IsTutorialPassed=1 IsNotFirstEnter=1 IsSoundOn=0",
                               "wait 6.9; screen; wait 0.2" + string.Concat(Enumerable.Repeat("; screen; wait 0.02", 6)) + "; wait 3; screen");
-            string[] s = p.Screens;
+            string[] s = Screens(p, 8);
             Assert.Contains("  Clock\n    Indicator (fill 0.31)", s[0]);
             // The tick plays once, its volume left at 0 with the sound off.
-            Assert.Single(Regex.Matches(p.Output, "clockTick"));
+            int ticks = Regex.Matches(p.Output, "clockTick").Count;
+            Assert.True(ticks == 1, $"clockTick played {ticks} times; output:\n{p.Output}");
             Assert.Contains("> wait 0.2\nsound: clockTick (volume 0.00)\n", p.Output);
-            var shakes = s.Skip(1).Take(6).Select(x => Regex.Match(x, @"Clock at \((\S+), (\S+)\)")).ToArray();
-            foreach (Match m in shakes)
+            var shakes = s.Skip(1).Take(6).Select((x, n) => Find(x, @"Clock at \((\S+), (\S+)\)", "shake " + (n + 1))).ToArray();
+            for (int i = 0; i < shakes.Length; i++)
             {
-                Assert.InRange(Play.Num(m.Groups[1].Value), -0.05f, 0.05f);
-                Assert.InRange(Play.Num(m.Groups[2].Value), -0.05f, 0.05f);
+                Match shake = shakes[i];
+                At("shake " + (i + 1), s[i + 1], () =>
+                {
+                    Assert.InRange(Play.Num(shake.Groups[1].Value), -0.05f, 0.05f);
+                    Assert.InRange(Play.Num(shake.Groups[2].Value), -0.05f, 0.05f);
+                });
             }
-            Assert.True(shakes.Select(m => m.Value).Distinct().Count() > 1);
+            Assert.True(shakes.Select(m => m.Value).Distinct().Count() > 1,
+                        "the clock did not move: " + string.Join(", ", shakes.Select(m => m.Value)));
             // Time up: the clock back in its place, the game-over sound after the text.
             Assert.Contains("TxtGameState: Time is up", s[7]);
             Assert.Contains("  Clock\n    Indicator (fill 0.00)", s[7]);
